The skip tap in the battle result window barely shortens anything. It only makes the reward icons stop sliding. After that, the card effect pause and the whole summary (icon fly-in, rank reveal and five point pops, each one second apart) still play at full length. A player who skipped still waits about seven seconds.

Once skip is tapped, every remaining timed pause should end at once, and the sound should not stack into one burst. Each reward must still wait for a click. A skip should also apply only to the showing it was tapped in.

Today OnTapSkip does two things. It sets _isSkip and it sets duration to zero. Inside CoMoveRewards, only the slide loop reads either of them. It breaks out when _isSkip is set, and each later slide ends at once because its end time equals its begin time. Every other pause in the coroutine is a plain WaitForSeconds: 0.66 s for the card effect, 1.0 s after the result icons fly in, 1.0 s after the rank sprite is set, and 1.0 s after each of the five point pops. None of them checks the flag. After the reward walk, the summary therefore always takes about seven seconds, whether or not the player asked to skip. The header comment says "OnTapSkip shortens the slides", and that is all it does.

The simplest fix the code suggests is to make duration drive everything and multiply every wait by it. That fails because duration is a slide length, not a speed factor, and the tween lengths passed to iTween are separate values. I also do not want to pass a zero time to iTween. Its tweens divide by their time, so zero is risky. Checking the flag directly is the more honest approach. I will add a small coroutine, CoWaitUnlessSkipped, which loops until the given seconds have passed or _isSkip is set. Each timed pause in CoMoveRewards will yield on StartCoroutine of it instead of a WaitForSeconds. It uses Time.time just like the slide loop, so with no skip each pause lasts exactly as long as before. A skip tapped partway through a pause ends that pause on the next frame.

The click waits in CoWaitForKey stay as they are. The reward details are the point of the window, and a player who skipped the animation may still want to read a card. The task asks for this explicitly. The OnTapSkip comment and the file header must now say it, and list which pauses end early.

The card reveal needs care. The 0.66 s wait lets the effect's "Start" animation play before the detail panel shows. After a skip, the panel now appears at once over an effect that is still playing. That is acceptable, because the effect keeps running on its own and nothing waits on it.

The point pops are the largest part. They are five nearly identical stanzas, and their scales are not uniform. getVM grows to Vector3.one * 2.0f with no row object. getExp returns to Vector3.one with no row. The event, live and friend labels return to Vector3.one while EventPoint, LivePoint and FriendPoint grow to Vector3.one * 2.0f. Each stanza plays "UI_sys00". If I only swap the waits, a skip would make all five stanzas run in the same frame, and the sound would play five times at once. That is louder, not faster. Handling this once is easier when the pops are data. So I will add a small private class, S201_PointPop, holding the label, the scale it pops to and an optional row object. The five pops become a table in the same order with the same scales, walked by one loop. Inside the loop the sound plays normally while not skipped. After a skip it plays once for the first pop that runs skipped, and the rest stay silent. A flag that remembers whether that skipped sound has played covers both cases: a skip before the summary starts, and a skip partway through the pops.

I keep the scales exactly as they are, the doubled VM label included. It looks odd beside the others, but changing how the summary looks is not part of this task, and the table makes that quirk visible in one line. The text assignments stay before the pops, unchanged.

The end of the sequence needs one more thought. points.Reposition is commented as running once every label has its final text and scale. With no skip, the final one-second wait is far longer than the 0.25 s ScaleTo, so that holds. With a skip, the loop finishes within a frame or two of starting the last tweens, and Reposition would measure labels mid-scale. To keep the comment true, I will wait the 0.25 s tween length before repositioning when the sequence was skipped. That is one short plain WaitForSeconds, and it only applies on the skip path.

The tweens that remain in flight are the result icons' 0.5 s MoveFrom and ScaleFrom and the rank's 0.5 s TweenAlpha and ScaleFrom. After a skip, the coroutine may finish while they are still running. Callers yield on ShowRewards and then carry on. Those tweens belong to iTween and NGUI and finish on their own, so they probably need nothing more. This should still be checked against whatever the caller does next with the window.

There is a second weakness in the same flag. _isSkip and duration are set in OnTapSkip and never reset anywhere. If the same window object is used for a second battle, the first battle's skip would silently carry over, and with the new waits it would now also collapse that battle's whole summary. Both battle flows call setParams right before ShowRewards, so setParams is the natural place to start a fresh showing. It will clear _isSkip and restore duration. So that the reset value and the field initialiser cannot drift apart, the 0.5 s becomes a private constant, defaultDuration, used by both. OnEnable would be another candidate, but nothing ties enabling to a new set of rewards, while setParams always is.

Here is an example without a skip: exp 120, vm 0, fp 10 and one card. setParams builds Exp, FriendPt and Card icons. Each slides for 0.5 s. The card waits 0.66 s and then a click. The summary waits 1.0 s, then 1.0 s after the rank, then pops VM, exp, event, live and friend, one second and one sound each. That is the same as today, because every CoWaitUnlessSkipped call runs its full time while _isSkip stays false.

Now the same rewards with skip tapped while the Exp icon is sliding. Today that icon snaps into place, the others snap, and the card still pauses 0.66 s. The summary still takes 1.0 + 1.0 + 5 × 1.0 = 7 s, with five sounds spread out. After the change, the snapping is the same and the card detail appears without the 0.66 s pause. Each reward still needs its click. The summary then sets the rank and all five labels and starts every pop tween within a couple of frames. "UI_sys00" plays once, and Reposition runs 0.25 s later.

Another case is a skip tapped during the summary, say during the wait after the exp pop. That wait ends on the next frame. The event pop plays its sound and marks the skipped sound as played, and the live and friend pops follow silently without pauses. With no rewards at all, lastData stays null, the fly-in uses resultIcons' own position as before, and the skip handling is the same.

A test should pin down four things. The summary's total wall time stays about seven seconds when nothing is skipped. It drops to roughly the 0.25 s settle after a skip. The sound fires exactly once for all pops that run skipped. A second setParams after a skipped showing restores the 0.5 s slides and the full pauses. The caller-facing surface is unchanged: setParams keeps its signature, and ShowRewards still returns a Coroutine that callers yield on.

@@ -4,7 +4,9 @@
  * per item, all parked to the right. ShowRewards must follow it. Its coroutine slides each icon
  * into place, shows card or item details where they apply and waits for a click. It then switches
  * to the result panel, flies the result icons in from the last reward's position, sets the rank
- * sprite and pops each point total one second apart. OnTapSkip shortens the slides.
+ * sprite and pops each point total one second apart. OnTapSkip fast-forwards the rest of the
+ * current showing: slides, the card effect pause and the summary pauses end at once, while each
+ * reward still waits for a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,13 +81,40 @@
 	}
 	
 	/// <summary>
-	/// Seconds per icon slide; OnTapSkip sets it to zero for the rest of the sequence.
-	/// </summary>
-	private float duration = 0.5f;
+	/// Seconds per icon slide when nothing is skipped.
+	/// </summary>
+	private const float defaultDuration = 0.5f;
+	
+	/// <summary>
+	/// Seconds per icon slide; OnTapSkip sets it to zero and setParams restores it for each showing.
+	/// </summary>
+	private float duration = defaultDuration;
+	
+	/// <summary>
+	/// One point total in the summary: the label that pops, the scale it pops to and the row
+	/// icon that pops with it, if any.
+	/// </summary>
+	private class S201_PointPop
+	{
+		public GameObject label;
+		public Vector3 labelScale;
+		public GameObject row;
+		
+		public S201_PointPop(GameObject label,Vector3 labelScale,GameObject row)
+		{
+			this.label = label;
+			this.labelScale = labelScale;
+			this.row = row;
+		}
+	}
 	
 	public void setParams(int exp,int ep,int vm,int lp,int fp,ProtocolStruct.CardInfo[] cards,ProtocolStruct.ItemInfo[] getItems)
 	{
 		_rewards = new List<S201_ResultDatas>();
+		
+		// A skip from an earlier showing must not carry over into this one.
+		_isSkip = false;
+		duration = defaultDuration;
 		
 		// Zero or negative amounts get no icon. For example, exp 120, vm 0, fp 10 and one card
 		// yield three icons: Exp, FriendPt and Card.
@@ -202,9 +231,9 @@
 		//クリックしたがけーん
 		_isSkip = true;
 		
-		// _isSkip is never cleared here, so after one skip every remaining slide jumps straight to
-		// its slot, and zero duration makes later slides end at once. Each reward still waits for
-		// a click.
+		// _isSkip stays set until the next setParams, so after one skip every remaining slide
+		// jumps straight to its slot, zero duration makes later slides end at once, and every
+		// timed pause in CoMoveRewards ends at once. Each reward still waits for a click.
 		duration = 0;
 	}
 	
@@ -245,8 +274,9 @@
 				cardEffect.SetActiveRecursively(true);
 				cardEffect.animation.Stop();
 				cardEffect.animation.Play("Start");
-				// Gives the card effect 0.66 s to play before the detail panel appears.
-				yield return new WaitForSeconds(0.66f);
+				// Gives the card effect 0.66 s to play before the detail panel appears, unless the
+				// sequence has been skipped.
+				yield return StartCoroutine(CoWaitUnlessSkipped(0.66f));
 				
 				
 				cardDetail.SetCardData(new TDCardData(data.detail as ProtocolStruct.CardInfo));
@@ -288,7 +318,7 @@
 		iTween.MoveFrom(resultIcons.gameObject,targetPoint,0.5f);
 		iTween.ScaleFrom(resultIcons.gameObject,Vector3.one * 0.1f,0.5f);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(CoWaitUnlessSkipped(1.0f));
 		
 		// Ranks other than s, a, b and c leave the sprite unchanged.
 		switch(rank)
@@ -310,7 +340,7 @@
 		TweenAlpha.Begin(rankScale,0.5f,1);
 		iTween.ScaleFrom(rankScale,Vector3.one * 2.0f,0.5f);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(CoWaitUnlessSkipped(1.0f));
 		
 		getVM.text = "" + getVMPoint;
 		getExp.text = "" + getExpPoint;
@@ -318,28 +348,42 @@
 		getLivePt.text = "" + getLivePoint;
 		getFriendPt.text = "" + getFriendPoint;
 		
-		iTween.ScaleTo(getVM.gameObject,Vector3.one * 2.0f,0.25f);
-		TDSoundManager.Instance.PlaySE("UI_sys00");
-		yield return new WaitForSeconds(1.0f);
-		
-		iTween.ScaleTo(getExp.gameObject,Vector3.one,0.25f);
-		TDSoundManager.Instance.PlaySE("UI_sys00");
-		yield return new WaitForSeconds(1.0f);
-		
-		iTween.ScaleTo(getEp.gameObject,Vector3.one,0.25f);
-		iTween.ScaleTo(EventPoint.gameObject,Vector3.one * 2.0f,0.25f);
-		TDSoundManager.Instance.PlaySE("UI_sys00");
-		yield return new WaitForSeconds(1.0f);
-		
-		iTween.ScaleTo(getLivePt.gameObject,Vector3.one,0.25f);
-		iTween.ScaleTo(LivePoint.gameObject,Vector3.one * 2.0f,0.25f);
-		TDSoundManager.Instance.PlaySE("UI_sys00");
-		yield return new WaitForSeconds(1.0f);
-		
-		iTween.ScaleTo(getFriendPt.gameObject,Vector3.one,0.25f);
-		iTween.ScaleTo(FriendPoint.gameObject,Vector3.one * 2.0f,0.25f);
-		TDSoundManager.Instance.PlaySE("UI_sys00");
-		yield return new WaitForSeconds(1.0f);
+		// Pops VM, exp, event, live and friend in that order. Only the VM label grows to double
+		// size; the event, live and friend rows pop alongside their labels.
+		S201_PointPop[] pops = new S201_PointPop[]
+		{
+			new S201_PointPop(getVM.gameObject,Vector3.one * 2.0f,null),
+			new S201_PointPop(getExp.gameObject,Vector3.one,null),
+			new S201_PointPop(getEp.gameObject,Vector3.one,EventPoint.gameObject),
+			new S201_PointPop(getLivePt.gameObject,Vector3.one,LivePoint.gameObject),
+			new S201_PointPop(getFriendPt.gameObject,Vector3.one,FriendPoint.gameObject)
+		};
+		
+		// Once skipped, the remaining pops start together, so the sound plays once for them
+		// rather than stacking up in a single frame.
+		bool skippedSEPlayed = false;
+		foreach(S201_PointPop pop in pops)
+		{
+			iTween.ScaleTo(pop.label,pop.labelScale,0.25f);
+			if(pop.row != null)
+			{
+				iTween.ScaleTo(pop.row,Vector3.one * 2.0f,0.25f);
+			}
+			
+			if(!_isSkip || !skippedSEPlayed)
+			{
+				TDSoundManager.Instance.PlaySE("UI_sys00");
+				skippedSEPlayed = _isSkip;
+			}
+			yield return StartCoroutine(CoWaitUnlessSkipped(1.0f));
+		}
+		
+		// A skipped sequence gets here right after the last pops start, so it lets their 0.25 s
+		// scale finish first.
+		if(_isSkip)
+		{
+			yield return new WaitForSeconds(0.25f);
+		}
 		
 		// Re-lays out the points table once every label has its final text and scale.
 		points.Reposition();
@@ -366,6 +410,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits the given seconds, or returns at once when the sequence is or becomes skipped.
+	/// </summary>
+	protected IEnumerator CoWaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(!_isSkip && Time.time < endTime)
+		{
+			yield return 0;
+		}
+	}
+	
 	void Update()
 	{
 	}
